When an AVI opens natively but its file info cannot be read, Open throws OpenFileFailedException and leaves the native reader open. For the byte-array overload, the caller's array also stays pinned for the rest of the process. The same happens when an AviFile is dropped without Dispose. A service that opens many damaged or short-lived clips therefore keeps losing native readers and pinned memory.

A failed Open should leave nothing behind, and an instance that is never disposed should eventually be cleaned up. Signatures, exception types, and the behaviour of Dispose and of calls made after it should stay as they are.

An AviFile is responsible for two unmanaged resources: the native reader in _handle and, for memory-backed instances, the pin in _pinnedBuffer. At present the only code that releases both is Dispose. That is enough when an instance is built completely and the caller disposes it, but two other paths lose the resources.

The first path is a failure inside the constructor. The private constructor stores the handle and calls ReadFileInfo, which throws OpenFileFailedException when AvpGetFileInfo does not return Status.Success. By then AvpOpen or AvpOpenMemory has already succeeded, so a live native reader exists. The exception leaves the constructor, the caller never receives an object, and nobody can call Dispose.

The byte-array overload makes this worse. It creates the instance with new AviFile(nalPtr) { _pinnedBuffer = gcHandle }, and an object initializer runs only after the constructor returns. If ReadFileInfo throws, the assignment never happens and the GCHandle exists only in a local variable that goes away. A pinned GCHandle is a root for the garbage collector, so the whole byte array stays in memory at a fixed address until the process ends. The gcHandle.Free() call does not help, because it sits in the branch for a failed AvpOpenMemory.

A concrete case shows it. Suppose Open gets a 1000-byte array with offset 0 and length 1000, AvpOpenMemory succeeds with the handle 0x5000, and AvpGetFileInfo then fails. Under the present lines the caller gets OpenFileFailedException, AvpClose is never called for 0x5000, and the 1000 bytes stay pinned. Under the new lines the caller gets the same exception, but before it leaves Open, AvpClose has received 0x5000 and the pin has been freed.

The second path is an instance that is simply forgotten. The handle is a plain IntPtr and the pin a plain GCHandle?, and neither type releases anything when the object that holds it is collected. The rest of the program gets its instances through statements such as return AviFile.Open(videoSource), which pass ownership upwards, so one caller that omits Dispose is enough to leak a reader.

I could wrap the ReadFileInfo call in a try/catch and add a finalizer to AviFile. That would work, but the release logic would then serve three places, and the pin would still have to reach the instance before anything can throw. I prefer one small owner for both resources, derived from SafeHandle, which comes from System.Runtime.InteropServices, the same namespace as GCHandle. SafeHandle already provides a finalizer and a Dispose that releases only once, so AviFile.Dispose becomes a single call. I keep the owner as a private nested class, AviReaderHandle, because nothing outside AviFile needs it.

The owner exists before the native open runs. For a byte array its constructor takes the pin, and for a file path it receives null and pins nothing. Both overloads then pass the owner, the native status and the returned handle to one private method, Create. It throws OpenFileFailedException for a failed status; otherwise it attaches the handle and constructs the instance. Any exception in that method disposes the owner and is rethrown with a bare throw, so the type that callers catch does not change.

SafeHandle has a rule that matters here: it does not call ReleaseHandle when IsInvalid returns true. The usual definition, a handle equal to IntPtr.Zero, would be wrong for this class. If AvpOpenMemory fails, no handle is attached but the pin is already taken, and the usual definition would skip the release and leak the array. I therefore define IsInvalid as true only when the handle is zero and there is no pin. With the same 1000-byte array and a failing AvpOpenMemory, the present code frees the pin without calling AvpClose. The new code does the same, because ReleaseHandle tests the handle and the pin separately.

The order of release has to stay the same. The present Dispose closes the reader first and frees the pin second, which is right because the reader holds a raw address into the array. ReleaseHandle keeps that order. It also resets handle to IntPtr.Zero after closing. SafeHandle does not do this itself, and DangerousGetHandle would go on returning 0x5000 after disposal. Today a call after Dispose passes IntPtr.Zero to the native library, and with the reset it still does.

Adding finalization brings a new hazard. The native functions take an IntPtr, so ReadFrame and SkipContent have to call DangerousGetHandle. Once that value has been read, the JIT may treat the owner as unreachable if the caller no longer uses the AviFile. The garbage collector could then finalize the owner and close the reader while the native call is still running. I prevent this with GC.KeepAlive(_reader).

The position of that call matters in ReadFrame. The pointer iFrameData probably refers to memory that belongs to the native reader, so the reader must live until _buffer.Append has finished with it, and not only until AvpReadNextVideoFrame returns. KeepAlive therefore follows Append. The branch for Status.EndOfFile returns earlier, but by then the native call has finished and the pointer is not used. In SkipContent the call directly after the seek is sufficient. ReadFileInfo needs none, because Create still refers to the owner in its catch block while the constructor runs.

Changing the native declarations to accept a SafeHandle would make KeepAlive unnecessary, since the marshaller would then hold the reference. I leave that out because it changes the declarations of NativeAvi, which other code may also use. One point still has to be checked: a forgotten instance is closed on the finalizer thread, so AvpClose must be safe to call from a thread other than the one that opened the reader. Instances that are disposed properly are still closed on the caller's thread.

For callers, the visible API stays the same. The Open overloads keep their parameters and still throw OpenFileFailedException in both failure cases, and a second Dispose still does nothing. The only difference they can notice is that resources they used to lose are now returned. The comments that describe who holds the pin and how it is released move to the owner, because they would be wrong where they stand now.

Tests should concentrate on the failing paths. The most useful one opens a byte array that the native library accepts but whose file info cannot be read, expects OpenFileFailedException, drops its own reference to the array and checks through a WeakReference that the array can be collected after a forced collection. A second test does the same with bytes that AvpOpenMemory rejects, which pins down the IsInvalid definition. A third creates an instance in a separate non-inlined method, never disposes it, and checks after GC.Collect, GC.WaitForPendingFinalizers and another GC.Collect that its array is gone. A last one calls Dispose twice on a valid instance and expects no exception.

@@ -4,7 +4,8 @@
  * static constructor initializes the native library before any instance exists. Each Open overload
  * obtains a handle, and the private constructor then reads the file info. ReadFrame appends each
  * native frame to one shared buffer and hands back the same TimedChunk object every call. Dispose
- * closes the handle and releases any pin.
+ * closes the handle and releases any pin. A failed Open does the same, and finalization covers an
+ * instance that is never disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,10 @@
 
 public class AviFile : IDisposable, ArchiveReadSession
 {
-    private IntPtr _handle;
-    /// <summary>
-    /// Set only by the byte-array Open, so only memory-backed instances hold a pin that Dispose
-    /// must free.
-    /// </summary>
-    private GCHandle? _pinnedBuffer;
+    /// <summary>
+    /// Owns the native handle and, for memory-backed instances, the pin of the bytes it reads.
+    /// </summary>
+    private readonly AviReaderHandle _reader;
 
     public double Duration
     {
@@ -61,9 +60,9 @@
     private readonly TimedChunk _frame = new TimedChunk();
     private readonly ByteStreamBuffer _buffer = new ByteStreamBuffer(10);
 
-    private AviFile(IntPtr handle)
-    {
-        _handle = handle;
+    private AviFile(AviReaderHandle reader)
+    {
+        _reader = reader;
 
         ReadFileInfo();
     }
@@ -71,7 +70,7 @@
     private void ReadFileInfo()
     {
         AviFileInfo info;
-        if ((Status)NativeAvi.AvpGetFileInfo(_handle, out info) != Status.Success)
+        if ((Status)NativeAvi.AvpGetFileInfo(_reader.DangerousGetHandle(), out info) != Status.Success)
             throw new OpenFileFailedException();
 
         Duration = info.Duration;
@@ -92,10 +91,12 @@
         IntPtr iFrameData;
         int iDataLength;
         double iTimeMs;
-        if (NativeAvi.AvpReadNextVideoFrame(_handle, out iFrameData, out iDataLength, out iTimeMs) == Status.EndOfFile)
+        if (NativeAvi.AvpReadNextVideoFrame(_reader.DangerousGetHandle(), out iFrameData, out iDataLength, out iTimeMs) == Status.EndOfFile)
             return ReadFrameStatus.EndOfFile;
 
         _buffer.Append(iFrameData, iDataLength);
+        // The reader must not be finalized before the frame data it returned has been appended.
+        GC.KeepAlive(_reader);
 
 
         _frame.Chunk = _buffer.GetChunk();
@@ -110,7 +111,9 @@
         var ms = position.TotalMilliseconds;
         // The position is passed to the native seek in milliseconds, for example 2.5 s becomes
         // 2500.
-        var status = NativeAvi.AvpSeekNearestKeyframe(_handle, ms);
+        var status = NativeAvi.AvpSeekNearestKeyframe(_reader.DangerousGetHandle(), ms);
+        // Keeps the reader from being finalized while the native seek is running.
+        GC.KeepAlive(_reader);
 
         if (status == Status.WrongSearhTime)
             throw new WrongSearchTimeException();
@@ -127,11 +130,11 @@
         if (filename == null)
             throw new ArgumentNullException("filename");
 
+        var reader = new AviReaderHandle(null);
         IntPtr ptrOnFile;
-        if ((Status)NativeAvi.AvpOpen(filename, out ptrOnFile) != Status.Success)
-            throw new OpenFileFailedException();
-
-        return new AviFile(ptrOnFile);
+        var status = (Status)NativeAvi.AvpOpen(filename, out ptrOnFile);
+
+        return Create(reader, status, ptrOnFile);
     }
 
     public static AviFile Open(IReferencedBytes fileReferencedBytes)
@@ -147,36 +150,91 @@
         if (bytes == null)
             throw new ArgumentNullException("bytes");
 
-        var gcHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        var reader = new AviReaderHandle(bytes);
         IntPtr nalPtr;
         // The offset is added to the pinned array's base address, so native reading starts at
         // bytes[offset].
-        if ((Status)NativeAvi.AvpOpenMemory(gcHandle.AddrOfPinnedObject() + offset, length, out nalPtr) != Status.Success)
-        {
-            // Unpins the array when opening fails, since no AviFile will exist to free it in
-            // Dispose.
-            gcHandle.Free();
-            throw new OpenFileFailedException();
-        }
-
-        // The pin is kept after a successful open because the native reader was given a raw
-        // address into the array, which must not move until Dispose.
-        return new AviFile(nalPtr) { _pinnedBuffer = gcHandle };
+        var status = (Status)NativeAvi.AvpOpenMemory(reader.PinnedAddress + offset, length, out nalPtr);
+
+        return Create(reader, status, nalPtr);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a native open into an instance. If the open or the file info read
+    /// failed, no AviFile will exist to dispose the reader, so it is released here.
+    /// </summary>
+    private static AviFile Create(AviReaderHandle reader, Status status, IntPtr handle)
+    {
+        try
+        {
+            if (status != Status.Success)
+                throw new OpenFileFailedException();
+
+            reader.Attach(handle);
+            return new AviFile(reader);
+        }
+        catch
+        {
+            reader.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Zeroing the handle and clearing the pin makes repeated Dispose calls do nothing further.
-        if (_handle != IntPtr.Zero)
-        {
-            NativeAvi.AvpClose(_handle);
-            _handle = IntPtr.Zero;
-        }
-
-        if (_pinnedBuffer.HasValue)
-        {
-            _pinnedBuffer.Value.Free();
-            _pinnedBuffer = null;
+        // The reader releases its resources only once, so repeated Dispose calls do nothing further.
+        _reader.Dispose();
+    }
+
+    /// <summary>
+    /// Owns a native reader handle and the pin of the array it reads from, if there is one.
+    /// SafeHandle supplies the finalizer that releases both when Dispose is never called.
+    /// </summary>
+    private sealed class AviReaderHandle : SafeHandle
+    {
+        // Held until release because the native reader is given a raw address into the array,
+        // which must not move while the reader is open.
+        private GCHandle? _pinnedBuffer;
+
+        public AviReaderHandle(byte[] bytesToPin)
+            : base(IntPtr.Zero, true)
+        {
+            if (bytesToPin != null)
+                _pinnedBuffer = GCHandle.Alloc(bytesToPin, GCHandleType.Pinned);
+        }
+
+        public IntPtr PinnedAddress
+        {
+            get { return _pinnedBuffer.Value.AddrOfPinnedObject(); }
+        }
+
+        // SafeHandle skips ReleaseHandle for an invalid handle, so a pin alone counts as valid.
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero && !_pinnedBuffer.HasValue; }
+        }
+
+        public void Attach(IntPtr nativeHandle)
+        {
+            SetHandle(nativeHandle);
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            // The reader is closed first, while the bytes it reads from are still pinned.
+            if (handle != IntPtr.Zero)
+            {
+                NativeAvi.AvpClose(handle);
+                handle = IntPtr.Zero;
+            }
+
+            if (_pinnedBuffer.HasValue)
+            {
+                _pinnedBuffer.Value.Free();
+                _pinnedBuffer = null;
+            }
+
+            return true;
         }
     }
 }
